Once calibration or cropping has been started, the only way out is to finish a right-button drag. There is no way to abandon it, and starting the other mode (or the same one again) stacks a second set of markers and flags on top of the first. Finishing a mode also forces panning and wheel zoom back on, even if the host had switched them off before. Starting a new mode should replace any pending one. A pending mode should be cancellable from code and with Escape, and the host should be told. Finishing or cancelling should leave panning and zoom as they were.

The two measurement modes each switch themselves on separately today. BeginCropping sets isCropping, clears AllowMovement and ZoomAllowed, stores the canvas and adds a fresh green rectangle. BeginCalibration does the same with IsCalibrating and adds a red line and two ellipses. Neither checks whether a mode is already pending. The only exit from either is the right-button release handler. In that handler each branch releases capture, clears its own flag, sets AllowMovement and ZoomAllowed to true and removes its own markers from the canvas.

Several real problems follow from that. First, calling BeginCropping twice adds two rectangles. The second call overwrites the cropRectangle field, so the completion only removes the second rectangle and the first stays on the canvas for good. The same happens with the calibration line and ellipses if BeginCalibration runs twice. Second, calling BeginCalibration and then BeginCropping leaves both IsCalibrating and isCropping true. The right press then writes CalibrationStartPoint twice, and the right release runs the calibration branch and then the crop branch. One drag therefore produces a distance message and a crop region, and OnCropComplete fires too, which the main window handles as a real crop.

Third, there is no way to back out. A user who starts calibration by mistake has to perform a measurement to get panning and zoom back. The host application has no method to call either, because every field involved is private.

Fourth, the completion forces AllowMovement and ZoomAllowed to true. Suppose the host called SetZoomAllowed(false), which also resets the view. After any finished crop, the wheel zooms again, against what the host asked for. Concretely: SetZoomAllowed(false), then BeginCropping, then a right drag. Today ZoomAllowed ends up true and the next wheel notch zooms to 1.2. After the change it ends up false and the wheel does nothing.

I want one entry path and one exit path shared by both modes. EnterMeasurementMode first cancels whatever is pending. Then it remembers the current AllowMovement and ZoomAllowed in two new fields, turns both off and stores the canvas. ExitMeasurementMode does the following:
- releases the mouse capture;
- removes every marker that still exists from the canvas, checking each for null;
- nulls all four marker references;
- clears both mode flags;
- restores the remembered permissions.

Both completion branches call the exit helper in place of their own cleanup lines. CancelMeasurement calls it too and then raises a new MeasurementCancelled event, so the host can reset any button or status text tied to the mode. IsMeasuring is a read-only property the host can use to decide whether a cancel button should be enabled.

I considered simply adding a cancel method that copies the cleanup lines a third time. That would leave the stacking problem and the forced-true permissions in place. It would also mean three places to keep in step, which is exactly how the completion paths drifted apart: the crop path nulls its rectangle and the calibration path does not. Routing everything through one exit keeps the three endings identical. I also considered rejecting a second Begin call while a mode is pending. But that would silently keep a mode the caller clearly no longer wants, so replacing it is the friendlier choice.

For Escape, the border overrides OnKeyDown and cancels when a mode is pending and nobody has handled the key yet. Key events only reach the border if it or a descendant has keyboard focus. A Border is not focusable by default, so each Begin method sets Focusable and calls Focus at its end. In BeginCropping this has to happen after the MessageBox, because the message box takes focus while it is open. Focus returning to the window afterwards is not guaranteed to land on the border. In BeginCalibration the message comes before the markers are built, so the focus call simply goes last. Making the border focusable also makes it a tab stop, which I accept.

Escape can arrive in the middle of a drag. The cancel releases the capture and clears both flags. The right-button release that follows then finds IsCalibrating false, and isCropping false with cropRectangle null, so both branches skip. OnMouseMove checks the same flags, and the crop part also checks cropRectangle for null, so nothing touches the nulled markers. The left-press crop start checks isCropping, so it is inert after a cancel as well.

Remembering the permissions raises one more question: what happens when the host calls SetZoomAllowed or SetMoveAllowed while a mode is pending? Today SetZoomAllowed(true) would switch the wheel on mid-measurement. The restore at the end would then also override that call. So while IsMeasuring is true, both setters store the value in the remembered field and leave the live gate off. The Reset that a false value triggers still runs immediately, as before. The branch now tests the Allow argument rather than the live field, so disabling during a mode still resets the view.

The calibration branch keeps its order. It reads CalibrationEndPoint from the image, ends the mode, then reads the bitmap source and may return early with the error message. The comment there says calibration is already off and its markers removed by then, and that stays true. The crop branch likewise ends the mode before its bitmap check. Its closing lines that nulled cropRectangle become redundant, because the exit helper has already done it, so they and their comment go. The crop figures, CropROI truncation, the OnCropComplete arguments and the message texts do not change. The main window's crop handler therefore receives the same values as today.

Some comments describe the old behaviour and need mending:
- the file header says completion turns panning and zooming back on;
- the AllowMovement doc says it is set again on release;
- the right-release comment says calibration ends only in that block;
- the two Begin summaries and the two setter summaries should mention the cancel-first and deferred-permission rules.

Edge cases I am deliberately leaving alone: BeginCropping with a null canvas still returns before anything happens, so it no longer even cancels a pending mode, which matches "with a null canvas nothing changes". BeginCalibration with a null canvas still fails when adding markers, as it does today. CancelMeasurement with nothing pending returns without raising the event, so the cancel inside EnterMeasurementMode stays silent on a fresh start.

A test should pin down several things:
- Two BeginCropping calls leave exactly one rectangle on the canvas, and MeasurementCancelled fires once.
- BeginCalibration followed by BeginCropping leaves only isCropping set, and a drag raises OnCropComplete without showing a distance.
- After SetZoomAllowed(false) and a completed crop, ZoomAllowed is still false.
- Escape during a calibration drag removes the line and both ellipses, and a following right release does not change MeasuredPx.
- SetZoomAllowed(true) during a pending crop leaves the wheel inert until the crop ends, and enables it afterwards.

@@ -5,8 +5,10 @@
  * edit that group, and its Changed event feeds ScaleX back into Zoom, which raises ZoomChanged.
  * BeginCalibration or BeginCropping must run first: each turns panning and zooming off and adds
  * its markers to the supplied canvas. The next right-button press, drag and release then draws the
- * markers, converts the end points from displayed size to bitmap pixels and turns panning and
- * zooming back on.
+ * markers, converts the end points from displayed size to bitmap pixels and puts panning and
+ * zooming back the way they were before the mode began. A pending mode can also be abandoned
+ * without a result through CancelMeasurement or the Escape key, and starting either mode first
+ * cancels whichever one is still pending.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
     public class ZoomBorder : Border
     {
         /// <summary>
-        /// Cleared by BeginCalibration and BeginCropping and set again when that mode's
-        /// right-button release is handled. The left-drag pan checks it.
+        /// Cleared by BeginCalibration and BeginCropping and restored to its earlier value when
+        /// that mode's right-button release is handled or the mode is cancelled. The left-drag pan
+        /// checks it.
         /// </summary>
         private bool AllowMovement = true;
         /// <summary>
@@ -85,18 +88,35 @@
         /// </summary>
         public System.Drawing.Rectangle CropROI = new System.Drawing.Rectangle();
         /// <summary>
-        /// Starts crop mode only when a canvas is supplied; with a null canvas nothing changes. The
-        /// rectangle is added hidden and shown on the next press, and the image is kept for the
-        /// later conversion to pixels.
+        /// Panning and zoom permissions as they were when the pending calibration or crop began.
+        /// They are put back when that mode finishes or is cancelled.
+        /// </summary>
+        private bool movementBeforeMeasurement = true;
+        private bool zoomBeforeMeasurement = true;
+
+        /// <summary>
+        /// True while a calibration or crop has been started and not yet finished or cancelled.
+        /// </summary>
+        public bool IsMeasuring => IsCalibrating || isCropping;
+
+        /// <summary>
+        /// Raised when a pending calibration or crop ends without a result, either through
+        /// CancelMeasurement, the Escape key or a new BeginCalibration or BeginCropping call.
+        /// </summary>
+        public event EventHandler MeasurementCancelled;
+
+        /// <summary>
+        /// Starts crop mode only when a canvas is supplied; with a null canvas nothing changes. A
+        /// calibration or crop that is still pending is cancelled first. The rectangle is added
+        /// hidden and shown on the next press, and the image is kept for the later conversion to
+        /// pixels.
         /// </summary>
         public void BeginCropping(Canvas canvasContainer, System.Windows.Controls.Image image)
         {
             if (canvasContainer == null)
                 return;
+            EnterMeasurementMode(canvasContainer);
             isCropping = true;
-            AllowMovement = false;
-            ZoomAllowed = false;
-            CanvasContainer = canvasContainer;
             cropRectangle = new Rectangle
             {
                 Stroke = System.Windows.Media.Brushes.Green,
@@ -108,6 +128,9 @@
             this.image = image;
             canvasContainer.Children.Add(cropRectangle);
             MessageBox.Show("Cropping mode activated. Drag with the right mouse button to define the cropping area.");
+            // Take keyboard focus so that Escape reaches OnKeyDown and can cancel the crop.
+            Focusable = true;
+            Focus();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -167,14 +190,13 @@
 
         /// <summary>
         /// The line and the two 10-pixel markers start hidden. They appear on the first right press
-        /// and drag, and the right-button release removes all three.
+        /// and drag, and the right-button release removes all three; cancelling removes them too.
+        /// A calibration or crop that is still pending is cancelled first.
         /// </summary>
         public void BeginCalibration(Canvas canvasContainer, System.Windows.Controls.Image image)
         {
+            EnterMeasurementMode(canvasContainer);
             IsCalibrating = true;
-            AllowMovement = false;
-            ZoomAllowed = false;
-            CanvasContainer = canvasContainer;
             // Show message box to indicate calibration mode is active
             MessageBox.Show("Calibration mode activated\r\nPress the right hand mouse button down to start measurement.\r\nLift to finnish measurement.");
 
@@ -204,6 +226,79 @@
             canvasContainer.Children.Add(startPointCircle);
             canvasContainer.Children.Add(endPointCircle);
             this.image = image;
+            // Take keyboard focus so that Escape reaches OnKeyDown and can cancel the calibration.
+            Focusable = true;
+            Focus();
+        }
+
+        /// <summary>
+        /// Abandons a pending calibration or crop without producing a distance or a region. The
+        /// markers are removed, the mouse capture is released, panning and zoom go back to how
+        /// they were before the mode began and MeasurementCancelled is raised. With no pending
+        /// mode nothing happens.
+        /// </summary>
+        public void CancelMeasurement()
+        {
+            if (!IsMeasuring)
+                return;
+            ExitMeasurementMode();
+            MeasurementCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape abandons a pending calibration or crop, also in the middle of a drag; the
+            // right-button release that follows then finds no mode and does nothing.
+            if (!e.Handled && e.Key == Key.Escape && IsMeasuring)
+            {
+                CancelMeasurement();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared start of both modes: cancels whichever mode is still pending, remembers the
+        /// current pan and zoom permissions and turns both off for the duration of the mode.
+        /// </summary>
+        private void EnterMeasurementMode(Canvas canvasContainer)
+        {
+            CancelMeasurement();
+            movementBeforeMeasurement = AllowMovement;
+            zoomBeforeMeasurement = ZoomAllowed;
+            AllowMovement = false;
+            ZoomAllowed = false;
+            CanvasContainer = canvasContainer;
+        }
+
+        /// <summary>
+        /// Shared end of both modes, used on completion and on cancel. It releases the capture,
+        /// removes whatever markers are still on the canvas, drops the references to them, clears
+        /// both mode flags and restores the remembered pan and zoom permissions.
+        /// </summary>
+        private void ExitMeasurementMode()
+        {
+            ReleaseMouseCapture();
+            if (CanvasContainer != null)
+            {
+                if (calibrationLine != null)
+                    CanvasContainer.Children.Remove(calibrationLine);
+                if (startPointCircle != null)
+                    CanvasContainer.Children.Remove(startPointCircle);
+                if (endPointCircle != null)
+                    CanvasContainer.Children.Remove(endPointCircle);
+                if (cropRectangle != null)
+                    CanvasContainer.Children.Remove(cropRectangle);
+            }
+            calibrationLine = null;
+            startPointCircle = null;
+            endPointCircle = null;
+            cropRectangle = null;
+            IsCalibrating = false;
+            isCropping = false;
+            AllowMovement = movementBeforeMeasurement;
+            ZoomAllowed = zoomBeforeMeasurement;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -293,8 +388,8 @@
         {
             base.OnMouseRightButtonUp(e);
 
-            // Calibration ends only in this block, and only while the canvas given to
-            // BeginCalibration is still set.
+            // A calibration completes only in this block, and only while the canvas given to
+            // BeginCalibration is still set; Escape or CancelMeasurement ends it without a result.
             if (CanvasContainer != null)
             {
                 // If in calibration mode, calculate the line distance
@@ -303,16 +398,9 @@
                     // Get the calibration end point in image coordinates
                     CalibrationEndPoint = e.GetPosition(image);
 
-                    // Release the mouse capture
-                    ReleaseMouseCapture();
-                    IsCalibrating = false;
-                    // Ending calibration turns movement and zoom back on and removes only its own
-                    // line and markers from the canvas.
-                    AllowMovement = true;
-                    ZoomAllowed = true;
-                    CanvasContainer.Children.Remove(calibrationLine);
-                    CanvasContainer.Children.Remove(startPointCircle);
-                    CanvasContainer.Children.Remove(endPointCircle);
+                    // Ending calibration releases the capture, removes its line and markers and
+                    // puts panning and zoom back the way they were before BeginCalibration.
+                    ExitMeasurementMode();
 
                     // Calculate the displayed distance
                     var bitmapSource = image.Source as System.Windows.Media.Imaging.BitmapSource;
@@ -361,13 +449,10 @@
             {
                 CalibrationEndPoint = e.GetPosition(image);
 
-                // Release the mouse capture
-                ReleaseMouseCapture();
-                isCropping = false;
-                AllowMovement = true;
-                ZoomAllowed = true;
-                // Remove the visual rectangle
-                CanvasContainer.Children.Remove(cropRectangle);
+                // Ending crop mode releases the capture, removes the rectangle, drops the reference
+                // to it and puts panning and zoom back the way they were before BeginCropping. A
+                // new crop needs another BeginCropping call.
+                ExitMeasurementMode();
                 var bitmapSource = image.Source as System.Windows.Media.Imaging.BitmapSource;
                 if (bitmapSource == null)
                 {
@@ -406,9 +491,6 @@
                 // Display the cropping area (for debugging purposes)
                 MessageBox.Show($"Crop area: X={x:F2}, Y={y:F2}, Width={width:F2}, Height={height:F2}");
 
-                // Dropping the rectangle reference finishes this crop; a new crop needs another
-                // BeginCropping call.
-                cropRectangle = null;
             }
         }
 
@@ -502,28 +584,36 @@
 
         /// <summary>
         /// Turning zoom off also resets the scale and pan through Reset; turning it on only sets
-        /// the flag.
+        /// the flag. While a calibration or crop is pending, zoom stays off and the value is kept
+        /// and applied when that mode finishes or is cancelled.
         /// </summary>
         public void SetZoomAllowed(bool Allow)
         {
-            ZoomAllowed = Allow;
-            if (ZoomAllowed)
-            {
-
-            }
+            if (IsMeasuring)
+                zoomBeforeMeasurement = Allow;
             else
+                ZoomAllowed = Allow;
+            if (Allow)
+            {
+
+            }
+            else
             {
                 Reset();
             }
         }
         /// <summary>
         /// Panning follows the same rule: disabling it resets the view, and enabling it only sets
-        /// the flag.
+        /// the flag. While a calibration or crop is pending, panning stays off and the value is
+        /// kept and applied when that mode finishes or is cancelled.
         /// </summary>
         public void SetMoveAllowed(bool Allow)
         {
-            AllowMovement = Allow;
-            if (AllowMovement)
+            if (IsMeasuring)
+                movementBeforeMeasurement = Allow;
+            else
+                AllowMovement = Allow;
+            if (Allow)
             {
 
             }
